When the braking-before section is switched on and its axis data cannot be printed, the failure is hard to trace and spoils the print list. The caption, the flag and the rows of earlier axes are already in the caller's list, and the error does not say which axis was at fault. Please make such a failure name the axis by position and, where known, by name, keeping the original cause. Missing axes should be reported as such. The caller's list must stay untouched when the section fails. Successful printouts must not change.

AddBrakingBeforeParameter writes straight into the caller's printList. It adds the caption, then the enabled flag, and only then looks at CurrentBoolValue and walks axisData.AxesView, handing each axis to AddAxisBrakingBeforeData with the same list. Anything that goes wrong during that walk happens after rows have been written, and nothing on the way catches it or adds context.

That gives two weaknesses with one root. First, the list is left holding part of a section. In a printout of safety settings this is worse than having no section, because a caption, a flag and a few axes look like a finished result if some caller goes on with the list. Whether a caller does that still has to be checked, but this method should not depend on it. Second, the exception that escapes is whatever the failing axis raised, and it says nothing about which axis was being handled. With several axes of the same type, the stack trace is the same for each of them.

Missing axis data is the simplest example. Suppose Enabled is on and axisData is null. Today the list grows by two items, the caption and the flag, and then reading AxesView raises a NullReferenceException. With the new lines the list grows by none, and the caller gets an ArgumentException for axisData saying that the axes are needed while the section is switched on. A null AxesView ends the same way. I keep this check inside the enabled branch on purpose: with the flag off, axisData is never read today, so passing null there works and has to go on working.

For a failing axis, take two axes named A1 and A2, where reading BrakeRampGradient on A2 throws. Today the list keeps the caption, the flag, the rows of A1 and the name and ramp stop group rows of A2, and the bare exception comes out. With the new lines the list is unchanged, and an InvalidOperationException says "The braking-before section could not be printed: axis at position 2 (name A2) failed.", with the first exception as its inner exception. Nothing about the real cause is lost.

To keep the list clean I collect the rows in a local section list and append it with AddRange once everything has succeeded. The alternative is to remember printList.Count and cut the list back in a catch block, but that needs cleanup on every failing path, while the local list needs none. It also covers a failure while reading CurrentBoolValue. Order is preserved, because AddRange puts the items at the end in the sequence in which they were collected. AddAxisBrakingBeforeData can keep its signature, as it simply receives the section list instead.

I catch around the call for each axis, not inside AddAxisBrakingBeforeData, because the loop is where the position is known. The name is read inside the try block and held in a local, so the handler never has to touch the axis again. That matters when the entry itself is null or when reading the name is what fails: the message then says "name unknown" but still gives the position, counted from one. The local is an object because it only feeds the message. I catch Exception broadly since any failure here deserves the same context, and it is always rethrown, never swallowed.

Callers notice the changed exception types: a failure on an axis now arrives as InvalidOperationException, and missing axes as ArgumentException. Code that catches a more specific type from this method would need a look, though I think that is unlikely. The constructor still takes the wrapped strategy and the resources, so both places that create this class, PrintListFactoryCreator and SafetyConfigWorkVisualComponent, are unaffected. The public method's signature stays as it is, so the interface does not move either.

Tests should pin down that a list with existing items is unchanged after a failing second axis, that the message holds position 2 and the name, and that the inner exception is the one thrown. A null entry should give "unknown", and null axisData should throw only with the flag on. With the flag off, the result should be the caption and the flag. An empty AxesView with the flag on should also give just those two items, as it does now.

@@ -2,7 +2,7 @@
  * Extends a wrapped print-list strategy with extra hardware and mastering items. It also adds the
  * braking-before-restricted-areas section that IPrintListFactoryStrategy85 requires. The hardware
  * and mastering overrides let the wrapped strategy write first and then append, so the extra items
- * follow the base ones.
+ * follow the base ones. The braking section reaches the print list complete or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
         /// <summary>
         /// With Enabled null, the section is left out completely. With Enabled off, only the
         /// caption and the flag appear. With it on, each axis in AxesView follows.
+        /// If an axis cannot be printed, an InvalidOperationException tells which one, and
+        /// printList is left as it was.
         /// </summary>
         public void AddBrakingBeforeParameter(ISafetyBrakeBeforeRestrictedAreasData brakeBeforeRestrictedAreasData,
             ISafetyAxisData axisData, ref List<PrintItem> printList)
@@ -57,19 +59,38 @@
             {
                 return;
             }
+            // Collected apart from printList, so that a failure leaves no half-written section there
+            List<PrintItem> section = new List<PrintItem>();
             // Caption immer einfügen
-            printList.Add(new PrintItem(resources.Strings["BrakingBeforeCaption"]));
+            section.Add(new PrintItem(resources.Strings["BrakingBeforeCaption"]));
             // Die enabled Flag, immer eintragen
-            printList.Add(new PrintItem(resources.Strings["BrakingBeforeCaption"],
+            section.Add(new PrintItem(resources.Strings["BrakingBeforeCaption"],
                 brakeBeforeRestrictedAreasData.Enabled));
-            if (!brakeBeforeRestrictedAreasData.Enabled.CurrentBoolValue)
+            if (brakeBeforeRestrictedAreasData.Enabled.CurrentBoolValue)
             {
-                return;
+                if (axisData == null || axisData.AxesView == null)
+                {
+                    throw new ArgumentException(
+                        "The axes are needed to print the braking-before section while it is switched on.",
+                        "axisData");
+                }
+                int position = 0;
+                foreach (ISafetyAxis axis in axisData.AxesView)
+                {
+                    position++;
+                    object axisName = null;
+                    try
+                    {
+                        axisName = axis.Name;
+                        AddAxisBrakingBeforeData(axis, ref section);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAxisPrintException(position, axisName, ex);
+                    }
+                }
             }
-            foreach (ISafetyAxis axis in axisData.AxesView)
-            {
-                AddAxisBrakingBeforeData(axis, ref printList);
-            }
+            printList.AddRange(section);
         }
 
         /// <summary>
@@ -92,5 +113,18 @@
                     new PrintItem(resources.Strings["BrakeRampGradient"], axis.BrakeRampGradient));
             }
         }
+
+        /// <summary>
+        /// The position counts from one in the order of AxesView. The name is null if it could
+        /// not be read.
+        /// </summary>
+        private static InvalidOperationException CreateAxisPrintException(int position, object axisName,
+            Exception cause)
+        {
+            string message = string.Format(
+                "The braking-before section could not be printed: axis at position {0} (name {1}) failed.",
+                position, axisName ?? "unknown");
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
